The card list can only be brought up to date by leaving the page and opening it again. It should also support pull-to-refresh: fetch the cards again, keep the same card selected, and reload that card's rides for this month. The page will bind this as RefreshCommand and IsRefreshing. The network calls must not block the UI thread.

There is also a bug. If a card is selected while another action is still running, its rides are never loaded, and the previous card's rides stay on screen under the new selection. Such a selection should load its rides as soon as the running action finishes.

The view model keeps one selected card. Its setter calls LoadRidePath every time the selection changes. LoadRidePath starts with `if (IsBusy) return;`, before it clears MemberRidePathCollection. AddCard and OpenCardPage both set IsBusy for the whole time they spend pushing a page. So a selection that lands in that window, or during any other busy period, returns from LoadRidePath without doing anything. The list still holds the rides of the card that was selected before, while SelectedMemberCard now points at another card. The comment inside LoadRidePath claims the list is cleared so that another card's rides never show, but the IsBusy return runs before that clearing. The promise does not hold in exactly this case.

Here is a concrete case. There are two cards, A and B, and A is selected with its rides showing. The member taps history, and OpenCardPage sets IsBusy to true and awaits PushAsync. During the push animation a tap on the list sets SelectedMemberCard to B. Today LoadRidePath sees IsBusy and returns. When the push finishes, IsBusy goes back to false, B is selected, and the list still shows A's rides. Nothing ever corrects it. With the change, the early return records that a load is pending. When OpenCardPage releases IsBusy, that pending load runs for B, so the list first shows B's rides cleared and then fetched.

I would rather keep IsBusy as the single guard than remove it from LoadRidePath. The page probably binds an activity indicator to it. More importantly, the refresh I am adding needs to change the selection while it holds IsBusy itself, and it must not start a second, uncoordinated fetch. So the fix is to defer the load, not to drop the guard. One private flag records the skipped load. One small helper sets IsBusy to false and then runs the skipped load if one is waiting. AddCard, OpenCardPage and the new refresh call that helper in their finally blocks instead of writing IsBusy = false themselves. LoadRidePath's own finally keeps setting IsBusy to false directly. It is synchronous and runs on the UI thread, so nothing can set the flag while it runs. Going through the helper there would only risk calling itself again.

The second gap is refreshing. The cards come either from the list the caller passes in or from a single GetMemberCards call in the constructor. After that the view model has no way to fetch them again. A card changed elsewhere, or a failed fetch at construction that left the list empty, stays that way until the page is rebuilt. I am adding a refresh command and an IsRefreshing property. A ListView or RefreshView can bind both: the control sets IsRefreshing to true when the member pulls, and the view model sets it back to false when the work is done.

I considered reusing the constructor path, so that refresh would assign the new cards and then SelectedMemberCard, and let the setter load the rides. That does not work well. The refresh holds IsBusy, so the setter's load would be skipped and become pending. It would then run synchronously on the UI thread inside the helper, which defeats the point of doing the work off the UI thread. So refresh assigns the backing field _SelectedMemberCard, raises the SelectedMemberCard change itself, and fetches the rides on its own. Both service calls go through Task.Run. MemberService only exposes synchronous methods, and wrapping them is the least invasive way to keep the UI responsive during a pull. The awaits return to the UI context, so PopError and the collection assignments still happen on the UI thread.

The existing LoadRidePath stays synchronous. The constructor selects a card and expects its rides to be loaded when it returns. Any code that builds the view model and immediately reads MemberRidePathCollection relies on that. Code elsewhere in the program builds this view model as the BindingContext, and tests read SelectedMemberCard right after construction. All of that keeps working unchanged, because the constructor path does not change.

The refresh has to keep the member's selection. The constructor matches a number against either CardDes or CardNvm. Refresh has the previous MemberCard object rather than a number, and the old object will not be in the new list, so matching by reference is useless. I match a card in the new list whose CardNvm or CardDes equals the previous card's value in the same field. If none matches, the first card is selected, and if the list is empty the selection is null. That mirrors the fallback the constructor already uses.

If the card fetch fails, GetMemberCards returns null. In that case refresh shows the same connection error as the constructor and returns, keeping the cards and rides already on screen. Replacing a working list with an empty one because one pull failed would be worse than showing slightly old data. If the card fetch succeeds, refresh clears the rides before fetching them again, the same way LoadRidePath clears them before its early returns. A failed ride fetch therefore shows an empty list rather than rides that may no longer belong to the selected card.

Concurrency with the member's own taps needs care. The ride fetch runs while IsBusy is true, but the list stays interactive. If the member picks card B while the rides for card A are in flight, the setter's LoadRidePath records a pending load. When A's response arrives, refresh compares the card it fetched for with the current SelectedMemberCard using ReferenceEquals. MemberCard might override equality, and identity is what matters here. Since the selection has moved, refresh drops the response, including a null one, so no error pops up for a card the member has already left. The finally block then releases IsBusy, and the pending load fetches B's rides. Refresh also clears the pending flag after it assigns the new selection. Any skip recorded before that point was for a card from the old list, and refresh is about to load the current card itself.

A pull may also happen while another command holds IsBusy. Refresh then sets IsRefreshing back to false and returns, so the spinner does not hang. I also capture DateTime.Now once in refresh, so the year and month cannot straddle a month boundary. LoadRidePath still reads DateTime.Now twice; changing that is not part of this work.

For the header comment, the sentence saying the setter triggers the ride load is still true. It needs a clause about deferral while busy, and a sentence about the new command. The comment in LoadRidePath about clearing before any early return also needs mending, because the busy return now comes before the clearing and defers the load rather than losing it. The comments in the constructor about fetching only when null still describe the constructor correctly.

A test should pin down several things. Construct with cards A and B, with A selected. Set IsBusy to true and select B: the rides list must be unchanged. Then run a command whose finally releases the busy state: B's rides must be loaded. Refresh tests should fake GetMemberCards so that the list comes back with B's CardNvm still present. SelectedMemberCard must then be the new B object, and IsRefreshing must be false afterwards. A refresh where GetMemberCards returns null must leave MemberCardCollection as the same instance. A refresh started while IsBusy is true must leave everything alone and set IsRefreshing to false.

@@ -2,8 +2,10 @@
  * Backs the member's card list. It shows the cards, keeps one selected, and loads the selected
  * card's rides for the current month. The constructor uses the cards passed in or fetches them,
  * then selects the card matching the given number. That selection triggers the ride load through
- * the SelectedMemberCard setter. The add, history and edit commands push pages built from the
- * current state, each guarded by IsBusy.
+ * the SelectedMemberCard setter; a selection made while another operation holds IsBusy is loaded
+ * as soon as that operation releases it. The add, history and edit commands push pages built from
+ * the current state, each guarded by IsBusy. The refresh command fetches the cards again off the
+ * UI thread, keeps the selected card and reloads its rides for the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         }
 
         private MemberCard _SelectedMemberCard;
+        // Set when a selection change arrives while IsBusy is held; the ride load then runs once
+        // the busy state is released.
+        private bool _RidePathPending;
         /// <summary>
         /// 選取的票卡，選取後載入本月搭乘紀錄
         /// </summary>
@@ -60,7 +65,18 @@
             set { _MemberRidePathCollection = value; OnPropertyChanged("MemberRidePathCollection"); }
         }
 
+        private bool _IsRefreshing;
+        /// <summary>
+        /// 下拉重新整理中
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { _IsRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
         public ICommand AddCardCommand { get; protected set; }
+        public ICommand RefreshCommand { get; protected set; }
         public ICommand HistoryCommand { get; protected set; }
         public ICommand EditCommand { get; protected set; }
 
@@ -74,6 +90,7 @@
         {
             PhoneNbr = phoneNbr;
             AddCardCommand = new Command(async () => await AddCard());
+            RefreshCommand = new Command(async () => await Refresh());
             // Pages are passed as factories, so they are built only after OpenCardPage's IsBusy
             // and selection checks pass. ToList hands each page a copy of the current cards.
             HistoryCommand = new Command(async () => await OpenCardPage(() => new MemberTicketCardHistoryPage(MemberCardCollection.ToList(), SelectedMemberCard)));
@@ -102,12 +119,18 @@
         /// </summary>
         private void LoadRidePath()
         {
-            if (IsBusy) return;
-            IsBusy = true;
-            try
-            {
-                // The list is cleared before any early return, so a null selection or a failed
-                // fetch shows no rides rather than another card's rides.
+            if (IsBusy)
+            {
+                // Another operation holds IsBusy; the load runs when that operation releases it,
+                // so the previous card's rides do not stay under the new selection.
+                _RidePathPending = true;
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                // Once the load runs, the list is cleared before any early return, so a null
+                // selection or a failed fetch shows no rides rather than another card's rides.
                 MemberRidePathCollection = new ObservableCollection<MemberRidePath>();
                 if (SelectedMemberCard == null)
                     return;
@@ -146,7 +169,7 @@
             }
             finally
             {
-                IsBusy = false;
+                ReleaseBusy();
             }
         }
 
@@ -165,7 +188,77 @@
             }
             finally
             {
-                IsBusy = false;
+                ReleaseBusy();
+            }
+        }
+
+        /// <summary>
+        /// 下拉重新整理：重新取得票卡並保留原選取票卡，再載入其本月搭乘紀錄
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (IsBusy)
+            {
+                // The pull gesture already set IsRefreshing; reset it so the spinner stops.
+                IsRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                var memberCards = await Task.Run(() => new MemberService().GetMemberCards(PhoneNbr));
+                if (memberCards == null)
+                {
+                    // A failed refresh keeps the cards and rides already shown.
+                    PopError("連線異常，請檢查網路連線");
+                    return;
+                }
+
+                // The previous card is matched by either number in the new list; with no match the
+                // first card is selected, and with no cards the selection is null.
+                var previous = SelectedMemberCard;
+                MemberCardCollection = new ObservableCollection<MemberCard>(memberCards);
+                var card = (previous == null ? null : MemberCardCollection.FirstOrDefault(x => x.CardNvm == previous.CardNvm || x.CardDes == previous.CardDes)) ?? MemberCardCollection.FirstOrDefault();
+
+                // The backing field is set directly because the setter's load would be deferred
+                // by IsBusy and then run on the UI thread; this method loads the rides itself.
+                _SelectedMemberCard = card;
+                OnPropertyChanged("SelectedMemberCard");
+                _RidePathPending = false;
+                MemberRidePathCollection = new ObservableCollection<MemberRidePath>();
+                if (card == null)
+                    return;
+
+                var now = DateTime.Now;
+                var memberRideRecord = await Task.Run(() => new MemberService().GetRidePath(card, now.Year, now.Month));
+                // A card selected during the fetch is loaded by ReleaseBusy; this response is stale.
+                if (!ReferenceEquals(card, SelectedMemberCard))
+                    return;
+                if (memberRideRecord == null)
+                {
+                    PopError("連線異常，請檢查網路連線");
+                    return;
+                }
+                MemberRidePathCollection = new ObservableCollection<MemberRidePath>(memberRideRecord.RidePaths);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                ReleaseBusy();
+            }
+        }
+
+        /// <summary>
+        /// 解除忙碌狀態，並補載忙碌期間選取票卡的搭乘紀錄
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            IsBusy = false;
+            if (_RidePathPending)
+            {
+                _RidePathPending = false;
+                LoadRidePath();
             }
         }
     }
